The frameset page can hand only one name=value pair to its two frames. A caller whose frames need two values, say a link type and a record id, has no way to pass the second: giving sQueryPara twice in the address currently runs both pairs together into one wrong value.

Let a caller repeat sQueryPara in the address, one pair each time, and have both frames receive every pair in the order given. Addresses with a single sQueryPara must produce exactly the frames they do now, including when the value contains commas or ampersands.

The page reads sQueryPara through Request["sQueryPara"], splits the text on '=' and uses parts 0 and 1 to build the query for both frames. That is enough for one pair and for nothing more. The frame sources are put together from strLeftQuery[0] and strLeftQuery[1] in two places, so there is no spot where a second pair could join in. The need is for a caller to hand over more than one value without writing its own frameset.

What happens today with a repeated parameter explains the wrong value. When a name occurs more than once in the address, the Request indexer returns the values joined by commas. With sQueryPara=link=ZLWX&sQueryPara=id=5 the page therefore sees link=ZLWX,id=5. Splitting that on '=' gives link, then ZLWX,id, then 5. The third part is ignored, and both frames are opened with ?link=ZLWX%2cid. Nothing fails; the frames simply receive a link value that nobody meant, and no id at all.

The first question is how a caller should write several pairs. The obvious choice is a separator inside one sQueryPara, either an ampersand or a comma like the one sSrc uses. I decide against both, because each of those characters is legal in a value today. A caller sending sQueryPara=name=A%26B now gets ?name=A%26B on both frames, and sQueryPara=link=a,b arrives as link=a%2cb. Giving either character a new meaning would cut such values in two. Repeating the parameter takes nothing away from a single value, since the address itself already keeps the repetitions apart.

Request.QueryString.GetValues returns those repetitions as an array, one element per occurrence and in address order, without the comma joining. Each element is then split on '=' just as the whole text is now, and the pieces are appended with '?' before the first and '&' before the rest. For the example above the elements are link=ZLWX and id=5, and the query becomes ?link=ZLWX&id=5. For the single pair link=ZLWX the array has one element and the result is ?link=ZLWX, the same as now. That is what the print page for vehicle repair passes when it opens this page in a dialog, so that caller needs no change.

The Request indexer also looks beyond the address, at form fields and cookies among others. GetValues on the query string returns null when the name is not in the address, and in that case I fall back to the indexer and treat its text as one pair. A value that arrives in a form thus behaves as it does at present. Repeating the parameter in a form still gives the comma-joined text; I leave that alone, because the frameset is meant to be opened by address and the comment can say so plainly.

The failure cases should keep their shape. With no sQueryPara anywhere, the fallback array holds a null and calling Split on it throws NullReferenceException, as before. A pair without '=' still throws IndexOutOfRangeException, now for any of the pairs and not only the first. I build the query after sSrc has been split, so that a request that lacks sSrc and also has a pair without '=' still ends in the NullReferenceException from sSrc. A pair with more than one '=' keeps only the text up to the second, so code=a=b still yields code=a. That is an existing limit, and changing it would alter results for a single pair, so it stays and is written down in the comment.

Encoding needs a moment's thought now that the query can contain a real '&'. Each value still goes through Server.UrlEncode on its own, so an ampersand inside a value becomes %26 and cannot be mistaken for the joint between pairs. The whole source then passes through Server.HtmlEncode, which writes the joint as &amp; in the src attribute, and the browser turns it back into '&' before requesting the frame. The existing order of the two encodings is therefore already right for several pairs; only the comment beside it should speak of each value.

The building goes into a small private method, and Page_Load keeps the result in one string used by both frame lines. That removes the duplicated concatenation and guarantees that the two frames get the same query. A StringBuilder suits the loop and needs the System.Text import. The comment at the top of the file speaks of one pair, so it has to be brought into line too.

A test should pin the src of both frames for four addresses: one pair, two pairs in a given order, one value holding a comma, and one holding an encoded ampersand. The first, third and fourth must match what the page writes now. The second should show link=ZLWX&amp;id=5 in the markup of both frames. Two pairs with the same name are worth a line as well: both are passed on, and it is then up to the framed page how it reads them.

@@ -1,11 +1,14 @@
 /*
  * Writes a two-row frameset as a string: frame_top is 29 pixels high and frame_main takes the
  * rest. These are the frame names Approve_main and Approve_top use to reach each other through
- * parent.frames. sSrc gives the two page paths separated by a comma, and sQueryPara gives one
- * name=value pair appended to both. Output is produced only on the first request.
+ * parent.frames. sSrc gives the two page paths separated by a comma, and sQueryPara gives a
+ * name=value pair appended to both. To pass several pairs, repeat sQueryPara in the address, e.g.
+ * sQueryPara=link=ZLWX&sQueryPara=id=5; both frames get all of them in that order. Output is
+ * produced only on the first request.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -20,11 +23,11 @@
 		{
 			if(!IsPostBack)
 			{
-				// sQueryPara is split on '=' and only parts 0 and 1 are used, e.g. id=5 yields
-				// ?id=5 on both frames. A missing parameter throws NullReferenceException, and a
-				// value without '=' throws IndexOutOfRangeException.
-				string[] strLeftQuery = Request["sQueryPara"].Split(new char[]{'='});
+				// Both frames get the same query, e.g. sQueryPara=id=5 yields ?id=5 on each. A
+				// missing sSrc or sQueryPara throws NullReferenceException, and a pair without
+				// '=' throws IndexOutOfRangeException.
 				string[] strPageSrc = Request["sSrc"].Split(new char[]{','});
+				string strFrameQuery = GetFrameQuery();
 			
 				//清空输出缓冲区的内容
 				Response.Clear();
@@ -42,12 +45,12 @@
 				strHTML += "<frameset rows=\"29,*\" runat=\"server\" border=\"1\" frameSpacing=\"0\" frameBorder=\"1\">";
 				
 				string k = strHTML;
-				// The value is URL-encoded, then the whole source is HTML-encoded for the quoted
-				// attribute.
-				strHTML = k + "<frame name='frame_top' scrolling='no' frameBorder=\"1\" src=\"" + Server.HtmlEncode(UIUtil.LocalFrameSrc(strPageSrc[0]) + "?"+strLeftQuery[0]+"="+ Server.UrlEncode(strLeftQuery[1])) 
+				// Each value is already URL-encoded in strFrameQuery; the whole source is then
+				// HTML-encoded for the quoted attribute.
+				strHTML = k + "<frame name='frame_top' scrolling='no' frameBorder=\"1\" src=\"" + Server.HtmlEncode(UIUtil.LocalFrameSrc(strPageSrc[0]) + strFrameQuery)
 					+ "\">";
 				k = strHTML;
-				strHTML = k + "<frame name=\"frame_main\"   src=\"" + Server.HtmlEncode(UIUtil.LocalFrameSrc(strPageSrc[1]) +"?"+strLeftQuery[0]+"="+ Server.UrlEncode(strLeftQuery[1])) +"\">";
+				strHTML = k + "<frame name=\"frame_main\"   src=\"" + Server.HtmlEncode(UIUtil.LocalFrameSrc(strPageSrc[1]) + strFrameQuery) +"\">";
 				strHTML += "<noframes>";
 				strHTML += "<p id=\"p1\">";
 				strHTML += "此 HTML 框架集显示多个 Web 页。若要查看此框架集，请使用支持 HTML 4.0 及更高版本的 Web 浏览器。" ;
@@ -61,6 +64,34 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Builds the query string, starting with '?', that is appended to both frame pages.
+		/// Every sQueryPara in the address adds one name=value pair, in the order given.
+		/// </summary>
+		private string GetFrameQuery()
+		{
+			// Request["sQueryPara"] would join repeated parameters with commas, so they are read
+			// one by one. Commas and ampersands inside a value stay part of that value.
+			string[] strPairs = Request.QueryString.GetValues("sQueryPara");
+			if(strPairs == null)
+			{
+				// Not in the address: whatever the request holds elsewhere counts as one pair.
+				strPairs = new string[]{Request["sQueryPara"]};
+			}
+
+			StringBuilder sbQuery = new StringBuilder();
+			for(int i = 0; i < strPairs.Length; i++)
+			{
+				// Only parts 0 and 1 are used, e.g. code=a=b yields code=a.
+				string[] strPair = strPairs[i].Split(new char[]{'='});
+				sbQuery.Append(i == 0 ? "?" : "&");
+				sbQuery.Append(strPair[0]);
+				sbQuery.Append("=");
+				sbQuery.Append(Server.UrlEncode(strPair[1]));
+			}
+			return sbQuery.ToString();
+		}
 
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
